The five easy-app helpers for the speed cross-check pages exist only in Application config mode, but nothing in the code holds them together. The same mode test is written out for each helper and again for the buffered motion adapter, and every helper has its own field and its own release call. A comment alone promises that they are all present or all absent. Make that a property of the code: decide the mode once, and have the helpers exist and be released as a whole. Pages must receive what they receive today, and creation and disposal order must not change.

The factory currently keeps each easy-app helper in a separate readonly field: _eaSpeedCompareMode, _eaToleranceLimits, _eaMotionIn2Advanced, _eaSpeedOutputMode and _eaAdditionalInputs. The constructor fills each one with a conditional expression that compares FeConfigSettings.FeConfigMode with FeConfigMode.Application and falls back to null. The buffered motion adapter a little higher up makes the same comparison, so the constructor asks one question six times.

The rule that matters is in the comment above the five assignments: the helpers are either all created or all null. Nothing enforces it. If somebody adds a helper with a slightly different condition, or changes the condition on four of the five, the code still compiles and the comment quietly becomes wrong. A page would then lose its easy-app support while its neighbours keep theirs.

Disposal has a similar weakness. Dispose has one null-conditional call per helper, far away from the place where the helper is created. Adding a sixth helper means touching the field list, the constructor, Dispose and the page that uses it. Forgetting the Dispose line causes no error, only a helper that is never released. The present five are all released, so I am not repairing a leak; I am removing the arrangement that makes one easy to introduce.

I therefore want one object that owns the five helpers. I make it a private nested class, EasyAppSet, because it serves only this factory. Its constructor creates all five unconditionally, its get-only properties expose them, and its Dispose releases them. The factory holds a single field, _easyApps, which is either a complete set or null. A half-filled set cannot come out of that constructor.

The simplest alternative is to keep the five fields and replace the repeated comparison with a local boolean. That shortens the lines but leaves the helpers as five independent decisions that happen to share a variable, and it does nothing for disposal. Another option is a set that always exists and whose members are null outside Application mode. That saves the null-conditional access in the page methods, but it brings the per-member question back, which is the very thing I want to remove.

I do still want a local for the mode, because the buffered motion adapter depends on it as well. isApplicationMode is read once, just before that adapter, and used again when the set is created. The adapter and the set therefore always give the same answer. The value is no longer read afresh after the units view has been built up; the config mode is probably fixed long before a factory is constructed, so I expect no difference there, but it is the one assumption worth confirming.

It is tempting to put the buffered adapter into the set too, since it has the same condition. The order of work speaks against it. The adapter is created before _feMotion, whereas the helpers come only after _unitsVM.OnBuiltUp has run. In Dispose, _bufferedMotion is released before _feMotion and the helpers after it. Folding the adapter in would move either its creation or its release, so it stays a field of the factory.

Order inside the set needs the same care. Its constructor creates the helpers in the sequence used today: speed compare mode, tolerance limits, motion in 2 advanced, speed output mode, additional inputs. Its Dispose walks through them in that same sequence, which is also today's release sequence. The factory calls it in the position the five calls occupy now, after _feMotion. I have no evidence that the helpers depend on one another, but keeping the order means I do not have to find out.

The arguments carry over unchanged. SccEaToleranceLimits and SccEaAdditionalInputs take the element and the temporary in/out parameters, while the other three take only the element. The set receives both and passes them on in that pattern, without storing either. The pages thus get helpers built on the same instances as before.

Take a factory constructed in Application mode. Under the present lines each of the six comparisons is true, the adapter is created, and later the five fields receive objects; the speed compare page gets _eaSpeedCompareMode as its SccEasyApp. Under the new lines isApplicationMode is true, the adapter is created in the same place, _easyApps becomes a set of five objects, and the page gets _easyApps?.SpeedCompareMode, which is the one SccEaSpeedCompareMode instance the set holds. Asking for the page twice hands out the same helper both times, as it does now.

Take any other config mode instead. Today all six comparisons are false, so the adapter and the five fields are null, SccEasyApp is null, and each of their null-conditional calls in Dispose does nothing. With the set, isApplicationMode is false, _easyApps is null, _easyApps?.SpeedCompareMode evaluates to null, and the single _easyApps?.Dispose() does nothing. The other four pages follow the same path through ToleranceLimits, MotionIn2Advanced, SpeedOutputMode and AdditionalInputs.

A failing helper constructor is an edge I leave as it is. If one of the five throws today, the exception leaves the factory constructor and the caller never gets a factory. The same happens when it is thrown from the set's constructor. Cleaning up what was already created would be a separate decision about the whole constructor, so I do not mix it in here.

Around this, the class implements IDisposable, so the file needs the System namespace imported. The header comment has to describe the set, because it says the individual helpers stay null. The comment about the shared mode test goes away with the five tests it explains. None of the page method signatures move, and the property types are the concrete helper types the fields have now, so the assignments into the pages compile on the same conversions.

A test should pin down both modes. In Application mode, each of the five pages should carry a non-null helper, and repeated calls should carry the same one. In another mode, all five should carry null and disposing the factory should not throw. If the helpers can be observed being released, I would also check that disposing the factory releases every one of them, since that is what a future sixth helper is most likely to get wrong.

@@ -3,10 +3,13 @@
  * business-logic object, units view model and set of motion adapters that the constructor creates
  * once. Each page factory method hands out views that hold references to these same instances, so
  * a value changed on one page is visible to the other pages and their footers. The easy-app
- * helpers and the buffered motion adapter exist only in Application config mode; in other modes
- * they stay null and the pages receive null. Dispose releases everything the constructor created,
- * using null-conditional calls for the optional parts.
+ * helpers are held together in one set. That set and the buffered motion adapter exist only in
+ * Application config mode; in other modes both stay null and the pages receive null instead of a
+ * helper. Dispose releases everything the constructor created, using null-conditional calls for
+ * the optional parts.
  */
+using System;
+
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.GlobalConfiguration;
 using Dorreren.FE.Common;
@@ -45,11 +48,11 @@
         private readonly MotionUiParameterAdapter _referenceMotion;
         private readonly MotionUiParameterAdapter _bufferedMotion;
         private readonly MotionUiParameterAdapter _feMotion;
-        private readonly SccEaSpeedCompareMode _eaSpeedCompareMode;
-        private readonly SccEaToleranceLimits _eaToleranceLimits;
-        private readonly SccEaMotionIn2Advanced _eaMotionIn2Advanced;
-        private readonly SccEaSpeedOutputMode _eaSpeedOutputMode;
-        private readonly SccEaAdditionalInputs _eaAdditionalInputs;
+
+        /// <summary>
+        /// Null outside Application config mode. When it is not null, every helper in it exists.
+        /// </summary>
+        private readonly EasyAppSet _easyApps;
         #endregion private member
 
         public FactoryFunctions(IFunctionBlock functionElement, IFunctionBlockInOutParamter tempInOuts) : base(functionElement)
@@ -65,9 +68,13 @@
                                ? new MotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.UpdateSpeed)
                                : null;
 
+            // Read once: this one answer decides about both the buffered motion adapter and the
+            // easy-app set, so the two always agree.
+            bool isApplicationMode = FeConfigSettings.FeConfigMode == FeConfigMode.Application;
+
             // In Application mode, pairs the buffered values of MotionUI and InMotion1 so the
             // units view can work with buffered data alongside the live values.
-            _bufferedMotion = (FeConfigSettings.FeConfigMode == FeConfigMode.Application)
+            _bufferedMotion = isApplicationMode
                               ? new MotionUiParameterAdapter(_fe.MotionUI.BufferedValue, _fe.InMotion1.BufferedValue, SpeedPositionSync.UpdateSpeed)
                               : null;
             // Always created, unlike the other two adapters: it pairs the editable MotionUI with
@@ -80,13 +87,8 @@
             // does no setup of its own.
             _unitsVM.OnBuiltUp(string.Empty);
 
-            // All five easy-app helpers share the same mode test, so they are either all created
-            // or all null.
-            _eaSpeedCompareMode = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new SccEaSpeedCompareMode(_fe) : null;
-            _eaToleranceLimits = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new SccEaToleranceLimits(_fe, _tempInOuts) : null;
-            _eaMotionIn2Advanced = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new SccEaMotionIn2Advanced(_fe) : null;
-            _eaSpeedOutputMode = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new SccEaSpeedOutputMode(_fe) : null;
-            _eaAdditionalInputs = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new SccEaAdditionalInputs(_fe, _tempInOuts) : null;
+            // Created last, once the units view is built up.
+            _easyApps = isApplicationMode ? new EasyAppSet(_fe, _tempInOuts) : null;
         }
 
         /// <summary>
@@ -102,11 +104,7 @@
             _referenceMotion?.Dispose();
             _bufferedMotion?.Dispose();
             _feMotion?.Dispose();
-            _eaSpeedCompareMode?.Dispose();
-            _eaToleranceLimits?.Dispose();
-            _eaMotionIn2Advanced?.Dispose();
-            _eaSpeedOutputMode?.Dispose();
-            _eaAdditionalInputs?.Dispose();
+            _easyApps?.Dispose();
         }
 
         /// <summary>
@@ -167,7 +165,7 @@
         public IFunctionBlockConfigPage CreateMocSpeedCrossCheckSpeedCompareModePage()
         {
             // Outside Application mode SccEasyApp is set to null.
-            return new SccSpeedCompareModeVM(_sccBL) { SccEasyApp = _eaSpeedCompareMode };
+            return new SccSpeedCompareModeVM(_sccBL) { SccEasyApp = _easyApps?.SpeedCompareMode };
         }
 
         public IFunctionBlockConfigPage CreateMocSpeedCrossCheckToleranceLimitsPage()
@@ -175,7 +173,7 @@
             return new SccToleranceLimitsVM(_sccBL)
                    {
                            FooterProvider = new ToleranceLimitsFooter(_sccBL, _tempInOuts, _fe),
-                           EaToleranceLimits = _eaToleranceLimits
+                           EaToleranceLimits = _easyApps?.ToleranceLimits
                    };
         }
 
@@ -184,7 +182,7 @@
         /// </summary>
         public IFunctionBlockConfigPage CreateMocSpeedCrossCheckMotionIn2AdvancedPage()
         {
-            var page = new SccMotionIn2AdvancedVM(_sccBL) { EaMotionIn2Advanced = _eaMotionIn2Advanced };
+            var page = new SccMotionIn2AdvancedVM(_sccBL) { EaMotionIn2Advanced = _easyApps?.MotionIn2Advanced };
             page.OnBuiltUp(string.Empty);
             return page;
         }
@@ -194,7 +192,7 @@
             return new SccSpeedOutputModeVM
                    {
                            SpeedCrossCheckBL = _sccBL,
-                           EaSpeedOutputMode = _eaSpeedOutputMode
+                           EaSpeedOutputMode = _easyApps?.SpeedOutputMode
                    };
         }
 
@@ -203,7 +201,7 @@
             return new SccAdditionalInputs
                    {
                            SpeedCrossCheckBL = _sccBL,
-                           EaAdditionalInputs = _eaAdditionalInputs
+                           EaAdditionalInputs = _easyApps?.AdditionalInputs
                    };
         }
 
@@ -230,5 +228,70 @@
             // disposed by this class, not by the caller.
             return _unitsVM;
         }
+
+        #region easy-app helpers
+
+        /// <summary>
+        /// The easy-app helpers of the speed cross-check pages. A set always holds all five, so
+        /// whether helpers are available is a question about the set and never about a single
+        /// helper. The factory creates the set only in Application config mode, shares it between
+        /// the pages and disposes it. A new helper belongs in here: a property, its creation in
+        /// the constructor and its release in Dispose.
+        /// </summary>
+        private sealed class EasyAppSet : IDisposable
+        {
+            /// <summary>
+            /// Creates every helper without testing the config mode; that decision is made by the
+            /// factory before it asks for a set.
+            /// </summary>
+            public EasyAppSet(SccFE fe, IFunctionBlockInOutParamter tempInOuts)
+            {
+                SpeedCompareMode = new SccEaSpeedCompareMode(fe);
+                ToleranceLimits = new SccEaToleranceLimits(fe, tempInOuts);
+                MotionIn2Advanced = new SccEaMotionIn2Advanced(fe);
+                SpeedOutputMode = new SccEaSpeedOutputMode(fe);
+                AdditionalInputs = new SccEaAdditionalInputs(fe, tempInOuts);
+            }
+
+            /// <summary>
+            /// Helper for the speed compare mode page.
+            /// </summary>
+            public SccEaSpeedCompareMode SpeedCompareMode { get; }
+
+            /// <summary>
+            /// Helper for the tolerance limits page.
+            /// </summary>
+            public SccEaToleranceLimits ToleranceLimits { get; }
+
+            /// <summary>
+            /// Helper for the advanced page of the second motion input.
+            /// </summary>
+            public SccEaMotionIn2Advanced MotionIn2Advanced { get; }
+
+            /// <summary>
+            /// Helper for the speed output page.
+            /// </summary>
+            public SccEaSpeedOutputMode SpeedOutputMode { get; }
+
+            /// <summary>
+            /// Helper for the additional inputs page.
+            /// </summary>
+            public SccEaAdditionalInputs AdditionalInputs { get; }
+
+            /// <summary>
+            /// Releases the helpers in the order in which they were created. No null checks are
+            /// needed, because the constructor leaves none of them out.
+            /// </summary>
+            public void Dispose()
+            {
+                SpeedCompareMode.Dispose();
+                ToleranceLimits.Dispose();
+                MotionIn2Advanced.Dispose();
+                SpeedOutputMode.Dispose();
+                AdditionalInputs.Dispose();
+            }
+        }
+
+        #endregion easy-app helpers
     }
 }
